When a grid on the signature scheduling form is filled and several rows cannot be built, the user gets a separate unexpected-error report for every failing row and must get through all of them. Unexpected row errors should instead be reported once, when that fill ends. If more than one row failed, the report should say how many and give the first error's text. A single failure keeps today's text. Rows built outside a fill, and errors already recorded on the thread, should still be reported immediately. This applies to all three grids that build their own rows.

Each of the three MountRow handlers builds one ListViewItem for one DataRow and catches whatever goes wrong. Its catch block raises a generic Unexpected error when Thread.Exception.Number is 0, and then it calls Thread.Presentation.ShowException. That is sensible for one row, but the handler has no idea whether it is being called for one row or for the fortieth row of a fill. Every failing row therefore produces its own report.

The Fill handlers do not help with this. They call FillPre, Fill and FillPos, and their catch only sees exceptions that leave those three calls. A row error never gets that far, because MountRow swallows it and returns lvItem. I infer that the component's Fill calls back into MountRow once per row, since the row index and the DataRow come from the grid. That link probably goes through the grid component and should be confirmed.

Row errors are rarely isolated. If a column is missing or a value has an unexpected format, the same exception tends to hit many rows with nearly the same text. The tenth report tells the user nothing that the first did not. What the user does need to know is how many rows were affected, and no report gives that today. So I want one report per fill that carries the count and the first error.

The handler has to know whether its grid is being filled, so I give each of the three grids a small RowFailureCollector. BeginFill marks the fill as active, Collect stores the first exception and counts them all, and EndFill says whether there is something to report. The fields are initialised where they are declared, so they exist before any constructor body runs. The form's constructor, which takes a thread context, keeps its signature.

I considered a single collector for the whole form, and it would need less code. However, a row of one grid built while another grid is filling would then be counted against the wrong grid. With one collector per grid, each MountRow only consults the fill of its own grid. The cost is three field declarations, which I find easier to reason about than saving and restoring a shared current fill.

Another option is to show the first row error at once and drop the others. The user would then see a report halfway through the fill, without a count, because the total is not known yet. Waiting until the end is what makes the count possible. It also means that no report interrupts the grid in the middle of its rows for these errors.

I only defer errors when Thread.Exception.Number is 0. A non-zero number means that some other code has already recorded a specific error on the thread. If I left that error pending while the remaining rows are built, later calls might see it and react to it, and nothing in these handlers clears it without showing it. So a recorded error still goes straight to ShowException, exactly as now. The new condition checks the number first, so such an error is not counted either.

The report belongs in a finally block of the Fill handler, not after FillPos. MountRow can return null for a failed row, and Fill may well throw when it receives a null item. In that case the row error is the real cause and must not be lost. With finally, the catch first shows the error from Fill, and ReportRowFailures then shows the row errors. On the successful path, only the row report appears.

ReportRowFailures keeps the rule that the catch blocks follow: it calls Raise only when the number is 0, and then it calls ShowException. This relies on ShowException resetting the recorded error, which it probably does, since otherwise the present handlers would keep showing an old error. If it does not, a failing Fill followed by row errors would show the Fill error twice. That is worth checking in the presentation code, although the same weakness would already affect the current handlers.

Take a fill in which 12 rows throw a FormatException with the text "Input string was not in a correct format." and nothing is recorded on the thread. Under the present lines, Raise and ShowException run in MountRow for each of those 12 rows, assuming each display resets the number. Under the new lines, MountRow returns 12 times without showing anything. The fill then ends with one report: "Falha ao montar 12 linhas da grade. Primeira falha: Input string was not in a correct format."

If only one row throws that exception, Count is 1 and the message stays the plain ex.Message, so the text is the same as today and only the moment of display moves to the end of the fill. If MountRow is called outside a fill, for example to redraw one row, activeFills is 0 and Collect returns false. The handler then continues into the existing Raise and ShowException calls. I write the new message without accented letters so that it does not depend on the source file's encoding.

The value returned to the grid does not change. A failure in MountRowPre or MountRow still returns null, and a failure in MountRowPos still returns the item that was already built, because the new early return hands back the same lvItem. A row whose Pos step fails counts as a failed row, since it produces a report today as well. The ref parameters are not touched by the new path.

A fill of the same grid could start while another is still running, for instance through a refresh triggered from within it. A plain flag would be cleared by the inner fill, and the rest of the outer rows would go back to individual reports. The activeFills counter avoids that: only the outermost EndFill can return true, and the count is reset only when no fill is active. BeginFill is the first call inside the try block, so every EndFill has its matching BeginFill.

Tests should drive the handlers with a component whose row step throws on chosen rows. They should pin down one report with the right count for several failures, the unchanged text for one failure, and no report when every row succeeds. A second fill must start again from zero. They should also cover a row built outside a fill, a recorded error during a fill, and a Fill that throws after a row has failed. Two comments also need correcting, because both say or imply that a row error is shown before the handler returns.

@@ -5,7 +5,9 @@
  * Validate. Any exception from Validate cancels the event, so focus stays on the field. Each grid
  * handler runs a Pre step, a main step and a Pos step on its grid component inside one try block,
  * so a failure skips the steps after it. Failures are recorded on Thread.Exception only when no
- * error number is set yet, and are then displayed through Thread.Presentation.
+ * error number is set yet, and are then displayed through Thread.Presentation. Unexpected errors
+ * in the rows of a running fill are the exception: they are collected per grid and reported once,
+ * when that fill ends.
  */
 using System;
 using System.Collections;
@@ -656,6 +658,85 @@
 
 		#endregion
 		
+		#region Row failures
+		/// <summary>
+		/// Collects the unexpected errors of one grid's MountRow handler while that grid is being
+		/// filled, so that the fill can report them together.
+		/// </summary>
+		private sealed class RowFailureCollector
+		{
+			// A counter rather than a flag, so a fill started inside another one does not end the
+			// collecting early.
+			private Int32 activeFills;
+			private Int32 count;
+			private Exception firstFailure;
+
+			public Int32 Count
+			{
+				get { return count; }
+			}
+
+			public Exception FirstFailure
+			{
+				get { return firstFailure; }
+			}
+
+			public void BeginFill()
+			{
+				if (activeFills == 0) {
+					count = 0;
+					firstFailure = null;
+				}
+				activeFills++;
+			}
+
+			/// <summary>
+			/// Returns true when the outermost fill has ended and there are failures to report.
+			/// </summary>
+			public Boolean EndFill()
+			{
+				activeFills--;
+				return activeFills == 0 && count > 0;
+			}
+
+			/// <summary>
+			/// Returns false outside a fill; the caller must then report the error itself.
+			/// </summary>
+			public Boolean Collect(Exception ex)
+			{
+				if (activeFills == 0)
+					return false;
+				if (count == 0)
+					firstFailure = ex;
+				count++;
+				return true;
+			}
+		}
+
+		private readonly RowFailureCollector rowFailuresAssinatura = new RowFailureCollector();
+		private readonly RowFailureCollector rowFailuresRetornoAnalises = new RowFailureCollector();
+		private readonly RowFailureCollector rowFailuresVisitas = new RowFailureCollector();
+
+		/// <summary>
+		/// Ends a fill and shows one report for all the rows that failed in it, if any. A single
+		/// failure is shown with its own text; more than one adds the number of rows.
+		/// </summary>
+		private void ReportRowFailures(RowFailureCollector failures)
+		{
+			if (!failures.EndFill())
+				return;
+
+			Exception first = failures.FirstFailure;
+			String message = first.Message;
+			if (failures.Count > 1)
+				message = String.Format("Falha ao montar {0} linhas da grade. Primeira falha: {1}", failures.Count, first.Message);
+
+			if (Thread.Exception.Number == 0)
+				Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, message, first);
+			Thread.Presentation.ShowException();
+		}
+		#endregion
+
 		#region dgAgendamentosAssinatura
 
 		#region baseDataGridCompon.Fill
@@ -668,6 +749,7 @@
 		{
 			try {
 				Color backgroundColor;
+				rowFailuresAssinatura.BeginFill();
 				// Only FillPre assigns backgroundColor. If FillPre throws, both Fill and FillPos
 				// are skipped.
 				componDgAgendamentosAssinatura.FillPre(refreshing, out backgroundColor);
@@ -690,6 +772,10 @@
 				// happened.
 				Thread.Presentation.ShowException();
 			}
+			finally {
+				// Runs after a failed fill too, because a failed row may be what made it fail.
+				ReportRowFailures(rowFailuresAssinatura);
+			}
 		}
 		#endregion
 
@@ -738,10 +824,14 @@
 				lvItem = componDgAgendamentosAssinatura.MountRow(objRow, eventType, customForeColors, rowIndex);			
 				
 				// If MountRowPos throws, lvItem is already assigned. The built item is still
-				// returned after the error is shown.
+				// returned, whether the error is shown here or at the end of the fill.
 				componDgAgendamentosAssinatura.MountRowPos(lvItem);
 			}
 			catch (Exception ex) {
+				// An error already recorded on the thread is not deferred, so that it does not stay
+				// pending while the remaining rows are built.
+				if (Thread.Exception.Number == 0 && rowFailuresAssinatura.Collect(ex))
+					return lvItem;
 				if (Thread.Exception.Number == 0)
 					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
 				Thread.Presentation.ShowException();
@@ -897,6 +987,7 @@
 		{
 			try {
 				Color backgroundColor;
+				rowFailuresRetornoAnalises.BeginFill();
 				componDgAgendamentosRetornoAnalises.FillPre(refreshing, out backgroundColor);
 				
 				// OriginalCode3GL:
@@ -908,6 +999,9 @@
 				if (Thread.Exception.Number == 0)
 					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
 				Thread.Presentation.ShowException();
+			}
+			finally {
+				ReportRowFailures(rowFailuresRetornoAnalises);
 			}
 		}
 		#endregion
@@ -957,6 +1051,8 @@
 				componDgAgendamentosRetornoAnalises.MountRowPos(lvItem);
 			}
 			catch (Exception ex) {
+				if (Thread.Exception.Number == 0 && rowFailuresRetornoAnalises.Collect(ex))
+					return lvItem;
 				if (Thread.Exception.Number == 0)
 					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
 				Thread.Presentation.ShowException();
@@ -1029,6 +1125,7 @@
 		{
 			try {
 				Color backgroundColor;
+				rowFailuresVisitas.BeginFill();
 				componDgAgendamentosVisitas.FillPre(refreshing, out backgroundColor);
 				
 				// OriginalCode3GL:
@@ -1040,6 +1137,9 @@
 				if (Thread.Exception.Number == 0)
 					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
 				Thread.Presentation.ShowException();
+			}
+			finally {
+				ReportRowFailures(rowFailuresVisitas);
 			}
 		}
 		#endregion
@@ -1085,6 +1185,8 @@
 				componDgAgendamentosVisitas.MountRowPos(lvItem);
 			}
 			catch (Exception ex) {
+				if (Thread.Exception.Number == 0 && rowFailuresVisitas.Collect(ex))
+					return lvItem;
 				if (Thread.Exception.Number == 0)
 					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
 				Thread.Presentation.ShowException();
